A mission in the game scene can only ever be won. The controller holds a lose screen but never shows it, and nothing can end a mission as failed. Designers want an optional time limit for each mission level, with a countdown shown on the HUD. When time runs out, the mission should fail: the game freezes and the lose screen appears. Other code, such as the player's death, should be able to fail a mission the same way. A mission must never be both won and lost. Levels with no limit must play exactly as they do now.

The controller sets up the whole game scene in Awake. It picks the current task with task_controller.SetTask(StaticData.MissionLevel) and subscribes a lambda to task_controller.OnComplete. That lambda unlocks the next level when appropriate, saves, and schedules InvokeWinShow two seconds later. There is a public lose_screen field, and the scene builder fills it with a hidden UI object carrying a LooseScrin component. Nothing in the controller ever activates it. Winning is the only ending a mission has. The player can stay in a level forever, and the lose screen is dead weight.

I want the smallest design that gives a real losing condition using only what this class already owns. A time limit fits best. The controller already keeps time: CheckTime waits in steps of 60 scaled seconds and raises MinuteTicked. Pause and Play already freeze and unfreeze time through Time.timeScale. A countdown that runs on scaled time therefore stops on its own during the tutorial pause in Awake and while the in-game menu is open. That is what a player would expect.

The limit lives in a new public int array of minutes, indexed by mission level. A missing entry, a zero, a negative value, or no array at all all mean "no limit". The scene is built at runtime through AddComponent, so the array will usually be empty or null. A helper clamps the lookup and returns 0 for any level outside the array. In that default case every level behaves exactly as today: no countdown coroutine starts and nothing new can happen. This matters because the scene builder only wires up the existing fields, and I do not want to break it.

For the display I add an optional Text field. The builder does not assign it yet, so every access checks it against null first. When the level has no limit, the text object is hidden. Otherwise it shows minutes and seconds, formatted as "{0}:{1:00}" from the ceiling of the remaining seconds. Take timeLimitMinutes = {0, 5, 3} and MissionLevel 1. timeLeft starts at 300. The timer reads "5:00", then "4:59" one second of play later. With MissionLevel 4, the index is past the array, so the limit is 0 and the timer is hidden. Today the same level has no timer and can never be lost, and that stays the case.

The countdown is a second coroutine, started from Start next to CheckTime and only when the level has a limit. It waits one scaled second, checks whether the mission is already over, subtracts a second and refreshes the text. When the loop ends, it calls the failure routine. I considered folding this into CheckTime, but that coroutine's job is the per-minute MinuteTicked event, and one-second granularity would mean rewriting it. Keeping them apart leaves MinuteTicked untouched. OnDisable already calls StopAllCoroutines, so the new coroutine stops with the component without further work.

The failure routine is public, because a time limit is only one way to lose. The player's death or an escort dying are obvious other triggers, and those live in other classes. It sets the mission-over and failed flags and stops the countdown. It then calls the existing Pause, which hides the stick, mutes footsteps and zeroes timeScale, and activates lose_screen. Last, it raises a new MissionFailed event so other systems can react, the way LevelUp works for level-ups. If the mission is already over, it returns at once. Calling StopCoroutine("CountDown") from inside the countdown itself is harmless, because the coroutine is finishing anyway.

Winning and losing now have to exclude each other. The OnComplete lambda gains a guard at the top. If the mission is already over, it returns. Otherwise it marks the mission over before the existing unlock logic runs. Without this, a failure followed by a late completion would still unlock the next level, save, and pop the win screen over the lose screen. The guard runs before HigestLevel is touched, so the unlock rule itself is unchanged. With HigestLevel 3, MaxLevel 10 and MissionLevel 3, a win still unlocks 4, and replaying level 2 still changes nothing. A failed level 3 now unlocks nothing. Going the other way, the countdown checks the flag after every wait and exits quietly once the mission has been won, so a win at 0:01 cannot turn into a loss during the two-second delay before the win screen.

The awkward part is resuming. The HUD close button calls main.Play() after closing the menu window. If the player opens the menu on the lose screen and closes it, today's Play would set timeScale back to 1 and show the stick. The world would run on behind the lose screen. So Play must refuse to resume a failed mission. But Restart, Menu and NextLevel also call Play(false), precisely to bring timeScale back to 1 before loading another scene, as the Restart comment explains. Blocking Play outright would leave the next scene frozen.

I therefore move the current body of Play into a private Resume(bool showStick). Play becomes a thin wrapper that does nothing after a failure and otherwise delegates. The three scene-leaving methods call Resume(false) directly. Every public signature stays as it is. The default showStick argument of Play still works for the close button. Before any failure, Play behaves exactly as before. The Pause summary said Play reverses Pause, and now it needs a clause about the failed case, so I update it.

I also expose a read-only IsMissionOver property. Code that triggers failure, or UI that wants to hide itself, can then ask the controller instead of tracking the state separately. Like the LevelUp event, it costs nothing to callers that ignore it.

For testing in the editor, the class already has a row of ContextMenu actions: LoadHigest, DeletAll, Set Player Level and Add Expirience. I add a "Fail Mission" entry that simply calls the public failure routine. That way the lose flow can be checked without waiting out a timer. The file header describes the controller's duties, so it gains a sentence about the optional time limit and the lose screen. It would otherwise be incomplete.

A few edge cases remain. During the tutorial pause the countdown does not advance, because WaitForSeconds uses scaled time. A level whose limit entry is 0 sits in the "no limit" branch, not an instant loss, since the countdown only starts when the limit is positive. The initial text update happens in Awake, right after the limit is computed, so the HUD never flashes an empty timer. RewardForKill is left alone. After a failure timeScale is 0, so kills almost certainly stop, and the two seconds of play after a win keep granting rewards as they do now.

Tests should fix the following. With no array, or an index past its end, no countdown runs, the timer text is hidden, and Play still resumes. With a limit of one minute, sixty scaled seconds lead to a paused game, an active lose_screen and one MissionFailed invocation, with no change to HigestLevel. A later OnComplete does not schedule the win screen. Completing first and then calling the failure routine leaves the lose screen hidden. After a failure, Play() leaves Time.timeScale at 0, while Restart and Menu still set it to 1 before loading.

@@ -5,7 +5,9 @@
  * is not marked complete. Finishing a mission may unlock the next level, saves, and shows the win
  * screen two seconds later. Kills grant experience and gold, and a level-up adds a popup and the
  * LevelUp event. The controller also raises MinuteTicked every minute and handles pausing,
- * restarting, the menu and the next level through Loading.
+ * restarting, the menu and the next level through Loading. A mission level may carry a time limit
+ * in minutes; when it runs out, or when Fail is called from elsewhere, the mission is lost: the
+ * game freezes and the lose screen appears. A mission ends only once, either won or lost.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,35 @@
         public int PlayerLevel;
         public int Experience = 100;
 
+        /// <summary>
+        /// Time limit in minutes per mission level, indexed by StaticData.MissionLevel. A missing
+        /// entry, zero or a negative value means the level has no limit.
+        /// </summary>
+        [Header("Mission time limit")]
+        public int[] timeLimitMinutes;
+        /// <summary>
+        /// Optional countdown display; hidden on levels without a limit.
+        /// </summary>
+        public Text timer;
+
+        /// <summary>
+        /// Raised once when the mission is lost, after the game is paused and the lose screen shown.
+        /// </summary>
+        public event Action MissionFailed;
+
+        private float timeLeft = 0f;
+        private bool hasTimeLimit = false;
+        private bool missionOver = false;
+        private bool missionFailed = false;
+
+        /// <summary>
+        /// True once the mission has been either completed or failed.
+        /// </summary>
+        public bool IsMissionOver
+        {
+            get { return missionOver; }
+        }
+
         void Awake()
         {
             Profiler.maxNumberOfSamplesPerFrame = -1;
@@ -81,10 +112,16 @@
                 next.interactable = false;
             }
             task_controller.SetTask(StaticData.MissionLevel);
+            timeLeft = GetTimeLimit(StaticData.MissionLevel) * 60f;
+            hasTimeLimit = timeLeft > 0f;
+            UpdateTimerText();
             // HigestLevel advances only when the finished mission is the highest unlocked one and
             // still below MaxLevel. Finishing level 3 with HigestLevel 3 and MaxLevel 10 unlocks
-            // 4; replaying level 2 changes nothing. Progress is saved at once.
+            // 4; replaying level 2 changes nothing. Progress is saved at once. A mission that has
+            // already been failed cannot be won afterwards and unlocks nothing.
             task_controller.OnComplete += () => {
+                if (missionOver) return;
+                missionOver = true;
                 if (StaticData.MissionLevel == StaticData.HigestLevel) {
                     if (StaticData.MissionLevel < StaticData.MaxLevel) {
                         StaticData.HigestLevel++;
@@ -118,6 +155,7 @@
             // Timer-based display is turned on only for mission level 0.
             MIBEVO_Show.Instance.show_on_timer = StaticData.MissionLevel == 0;
             StartCoroutine("CheckTime");
+            if (hasTimeLimit) StartCoroutine("CountDown");
         }
         public event Action MinuteTicked;
 
@@ -131,6 +169,54 @@
                 yield return new WaitForSeconds(60f);
                 if (MinuteTicked != null) MinuteTicked();
             }
+        }
+
+        /// <summary>
+        /// Counts the mission time limit down once per second of scaled time, so pauses and the
+        /// tutorial do not eat into it. Stops quietly once the mission is over; when the time
+        /// runs out the mission fails.
+        /// </summary>
+        IEnumerator CountDown()
+        {
+            while (timeLeft > 0f)
+            {
+                yield return new WaitForSeconds(1f);
+                if (missionOver) yield break;
+                timeLeft -= 1f;
+                UpdateTimerText();
+            }
+            Fail();
+        }
+
+        /// <summary>
+        /// Ends the mission as lost: pauses the game, shows the lose screen and raises
+        /// MissionFailed. Does nothing once the mission is over, so a won mission cannot be lost
+        /// and a lost one cannot be lost twice. Other code, such as the player's death, may call it.
+        /// </summary>
+        public void Fail()
+        {
+            if (missionOver) return;
+            missionOver = true;
+            missionFailed = true;
+            StopCoroutine("CountDown");
+            Pause();
+            lose_screen.SetActive(true);
+            if (MissionFailed != null) MissionFailed();
+        }
+
+        int GetTimeLimit(int level)
+        {
+            if (timeLimitMinutes == null || level < 0 || level >= timeLimitMinutes.Length) return 0;
+            return Mathf.Max(0, timeLimitMinutes[level]);
+        }
+
+        void UpdateTimerText()
+        {
+            if (timer == null) return;
+            timer.gameObject.SetActive(hasTimeLimit);
+            if (!hasTimeLimit) return;
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+            timer.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
         public void OnDisable()
         {
@@ -168,7 +254,8 @@
 #region Show/Hide Mobile Controls
         /// <summary>
         /// Hides the on-screen stick, mutes footsteps and sets timeScale to 0; Play reverses these,
-        /// showing the stick only when asked.
+        /// showing the stick only when asked, unless the mission has been failed. A failed mission
+        /// stays frozen behind the lose screen until the scene is left.
         /// </summary>
         public void Pause()
         {
@@ -178,6 +265,11 @@
         }
         public void Play(bool showStick = true)
         {
+            if (missionFailed) return;
+            Resume(showStick);
+        }
+        void Resume(bool showStick)
+        {
             if (showStick) FindObjectOfType<MobileControlRig>().ShowStick(true);
             Time.timeScale = 1;
             player.step_snd.mute = false;
@@ -189,19 +281,19 @@
         {
             pull.PrintHash();
             // timeScale is global and survives scene loads, so it is restored to 1 before
-            // reloading; the stick stays hidden.
-            Play(false);
+            // reloading, even after a failed mission; the stick stays hidden.
+            Resume(false);
             Loading.LoadLevel("game");
         }
         public void Menu()
         {
-             Play(false);
+             Resume(false);
              Loading.LoadLevel("menu");
         }
 
         public void NextLevel()
         {
-            Play(false);
+            Resume(false);
             // Advances and saves the mission before reloading the game scene, whose Awake picks
             // the task from MissionLevel.
             StaticData.MissionLevel += 1;
@@ -240,4 +332,10 @@
         {
             StaticData.AddExp(Experience);
         }
+
+        [ContextMenu("Fail Mission")]
+        void FailMission()
+        {
+            Fail();
+        }
     }
